Reading and writing the edited property each look that property up on an entity in their own way. The lookup by PropertyName is spelled out twice, and the rule for skipping an entity is written once as a positive test and once as a negated one. The multi-entity comparison and the end of the value conversion are also longer than what they decide. Tidy this path so that the lookup lives in one place and reading and writing have the same shape. Values read, values written, conversions, exceptions and change notifications must stay exactly as they are.

The value path of this class has two halves that ought to mirror each other, and at the moment they do not. Reading goes through GetEntityValue, which finds a PropertyInfo from the entity's runtime type and PropertyName and then checks CanRead. Writing does the same search inside the setter's foreach, checks CanWrite there, and converts and stores the value in the same loop body. The expression entity?.GetType().GetProperty(this.PropertyName) therefore appears twice, character for character.

The cost is in later maintenance. If somebody changes how the property is found, for example to cope with a name that a derived entity redeclares, they have to notice that two places need it. If only one is changed, the editor could read one property and write another, and nothing in the code would point that out. The two guards also read differently: the read side says info != null && info.CanRead, while the write side says info == null || !info.CanWrite and then continues. They express the same idea, but a reader has to invert one of them to see it.

So I want one private method that answers which property on this entity is being edited, and two small methods on top of it, one to get and one to set. GetEntityValue keeps its name and its return line and only changes where the PropertyInfo comes from. The new SetEntityValue takes over the body of the loop, with its guard in the same positive form as the read side. The setter is then just a foreach that hands each entity and the value over, followed by the same RaisePropertyChanged call.

I considered folding the CanRead and CanWrite checks into the shared lookup through a parameter. That would save one condition but make the lookup harder to name and to read, since it would answer two questions at once. Looking the property up once and reusing it for every entity is also tempting, but it would be wrong: the lookup runs on each entity's own runtime type, and the selected entities may well be of different types. One lookup per entity has to stay.

The comparison of several entities is a counted loop starting at 1 that returns null on the first difference, and otherwise falls through to returning the first value. I would rather state it as what it means: if all the remaining entities equal the first, give the value, else null. Skip(1) with All says that directly. All stops at the first mismatch, so the entities are read in the same order and no further than today.

It matters that the first entity is skipped rather than compared with itself. A shorter form that tests every entity, the first included, would read the first one twice. If its getter builds a fresh object on each call and that type has no value equality, a single selected entity would suddenly look like a mixed selection and show nothing. With Skip(1), a single entity leaves an empty sequence, All is true, and the value comes back without any comparison, just as the loop body never runs for one entity now.

Take two entities whose property holds 5 and 7. Today value is 5, the loop compares it with 7 at index 1, and the result is null; with the new form All is false and the result is null again. With 5 and 5, the loop finishes and returns 5, and All is true and returns 5. For a write, take the string "12" going to an int property: it is not an int already, it is IConvertible, and Convert.ChangeType with the invariant culture makes it 12, both before and after.

The conversion has a smaller awkwardness of the same sort. Its last step asks the TypeConverter whether it can convert, returns the result if so, and has a separate fallthrough that returns the value untouched. That is one choice between two results, so one conditional return is enough, in the style GetEntityValue already uses. The culture is also written with its full namespace in the middle of the call; a using directive for System.Globalization makes that line easier to read. The fallthrough itself must survive, because an unconvertible value is still passed on to SetValue, which then decides whether to reject it.

Some edges should not move. A null entity still gives null on read and is still passed over on write, since the null-conditional access stays in the shared lookup. A null PropertyName with a real entity still throws from GetProperty in both directions. One theoretical difference is that enumerating the list would object if a property getter changed Entities while being read, where an index loop would not; the setter's foreach already has that constraint, and a getter doing so is very unlikely.

Other classes derive from this one, and one of them delegates to the PropertyValue of an inner instance after assigning its Entities, so nothing public should change; the additions are all private. Tests should pin equal and differing values across two entities, a single entity whose getter returns a new object each time, a selection in which one entity lacks the property or has it read-only, and a string written to a numeric property. They should also check that a write still raises PropertyChanged once for PropertyValue.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -92,13 +94,9 @@
                     return null;
 
                 object value = this.GetEntityValue(this.Entities[0]);
-                for (int i = 1; i < this.Entities.Count; i++)
-                {
-                    if (!object.Equals(value, this.GetEntityValue(this.Entities[i])))
-                        return null;
-                }
-
-                return value;
+                return this.Entities.Skip(1).All(entity => object.Equals(value, this.GetEntityValue(entity)))
+                    ? value
+                    : null;
             }
 
             set
@@ -107,24 +105,44 @@
                     return;
 
                 foreach (EntityBase entity in this.Entities)
-                {
-                    PropertyInfo info = entity?.GetType().GetProperty(this.PropertyName);
-                    if (info == null || !info.CanWrite)
-                        continue;
-
-                    info.SetValue(entity, ConvertValue(value, info.PropertyType));
-                }
+                    this.SetEntityValue(entity, value);
 
                 this.RaisePropertyChanged(nameof(this.PropertyValue));
             }
         }
 
+        /// <summary>
+        /// The property named PropertyName on the entity; null without an entity or such a property.
+        /// </summary>
+        private PropertyInfo FindEntityProperty(EntityBase entity)
+        {
+            return entity?.GetType().GetProperty(this.PropertyName);
+        }
+
+        /// <summary>
+        /// The entity's value, or null when it has no such property to read.
+        /// </summary>
         private object GetEntityValue(EntityBase entity)
         {
-            PropertyInfo info = entity?.GetType().GetProperty(this.PropertyName);
+            PropertyInfo info = this.FindEntityProperty(entity);
             return info != null && info.CanRead ? info.GetValue(entity) : null;
         }
 
+        /// <summary>
+        /// Writes the value, converted to the property's type. An entity that has no such
+        /// property to write is left alone.
+        /// </summary>
+        private void SetEntityValue(EntityBase entity, object value)
+        {
+            PropertyInfo info = this.FindEntityProperty(entity);
+            if (info != null && info.CanWrite)
+                info.SetValue(entity, ConvertValue(value, info.PropertyType));
+        }
+
+        /// <summary>
+        /// Converts an edited value to the type of the property. A value that no conversion
+        /// fits is returned as it is.
+        /// </summary>
         private static object ConvertValue(object value, Type targetType)
         {
             if (value == null || targetType.IsInstanceOfType(value))
@@ -135,13 +153,10 @@
                 return value is string text ? Enum.Parse(type, text) : Enum.ToObject(type, value);
 
             if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
-                return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
             TypeConverter converter = TypeDescriptor.GetConverter(type);
-            if (converter.CanConvertFrom(value.GetType()))
-                return converter.ConvertFrom(value);
-
-            return value;
+            return converter.CanConvertFrom(value.GetType()) ? converter.ConvertFrom(value) : value;
         }
 
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
